When a derived status item replaces its language text collection, the key-based lookup of texts by language id still reads the collection given to the constructor. Lookups and bindings can then disagree. Replacing the collection should also refresh the lookup view and notify bindings that it changed.

Today the constructor builds `LanguageTexts` as a `KeyBasedShadowCollection` over the collection it receives. It keys each item by `LanguageId` and checks ids with `IdentifierConstraint.Language.CheckIdArgument`. The protected `ObservableLanguageTexts` setter only stores the new collection and raises `PropertyChanged` for it. Its own comment admits that `LanguageTexts` still wraps the constructor's collection. So a subclass that swaps in a new collection ends up with two views that point at different data. Bound controls show the new texts, while code that looks texts up by language id still sees the old ones.

The setter is the only place where the collection can change, so the fix belongs there. I move the construction of the shadow collection into a private static helper that takes the source collection. The constructor and the setter then build `LanguageTexts` the same way, with the same key selector, id check and "Can not find the text of language:" message. I don't want to add a second, separately maintained copy of that lambda list. After storing the new collection, the setter rebuilds `LanguageTexts` and raises `PropertyChanged` for both properties, so bindings on either view refresh.

The early return for an identical reference stays, so assigning the same collection rebuilds nothing and notifies nothing. The constructor rejects null, but the protected setter never did. I keep that behaviour: if null is assigned, `LanguageTexts` becomes null instead of being built over null, and the setter does not throw. The doc comment on `LanguageTexts` and the comment on the setter both become false and need rewording.

Example: the item is constructed with collection A, which holds only language 1. A subclass then sets collection B, which holds languages 1 and 2. Today, looking up language 2 through `LanguageTexts` still goes to A and fails with "Can not find the text of language:2". With the change, it finds the language 2 item from B, and `PropertyChanged` fires for both `ObservableLanguageTexts` and `LanguageTexts`. A test should pin down that lookup and both notifications, and check that re-assigning the same reference raises none.

@@ -47,16 +47,16 @@
         }
 
         /// <summary>
-        /// Looks up a text by its language id. This view is built once in the constructor and is
-        /// not replaced afterwards.
+        /// Looks up a text by its language id. This view wraps the current ObservableLanguageTexts
+        /// and is rebuilt whenever that collection is replaced.
         /// </summary>
         public IKeyBasedReadonlyCollection<int, ITextLibraryLanguageTextItem> LanguageTexts { get; private set; }
 
         public ReadOnlyContinuousCollection<IObservableTextLibraryLanguageTextItem> ObservableLanguageTexts
         {
             get { return _observableLanguageTexts; }
-            // Setting a new collection does not rebuild LanguageTexts, which still wraps the
-            // constructor's collection.
+            // Setting a new collection also rebuilds LanguageTexts over it, so both views stay in
+            // step; a null collection leaves LanguageTexts null.
             protected set
             {
                 if (value == _observableLanguageTexts)
@@ -65,7 +65,9 @@
                 }
 
                 _observableLanguageTexts = value;
+                LanguageTexts = value == null ? null : CreateLanguageTexts(value);
                 NotifyOfPropertyChange(() => ObservableLanguageTexts);
+                NotifyOfPropertyChange(() => LanguageTexts);
             }
         }
 
@@ -87,17 +89,26 @@
 
             _statusId = statusId;
             _observableLanguageTexts = languageTexts;
+            LanguageTexts = CreateLanguageTexts(languageTexts);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static IKeyBasedReadonlyCollection<int, ITextLibraryLanguageTextItem> CreateLanguageTexts(
+            ReadOnlyContinuousCollection<IObservableTextLibraryLanguageTextItem> languageTexts)
+        {
             // Each item's LanguageId is its key, validated by
             // IdentifierConstraint.Language.CheckIdArgument. The message for a missing language 2
             // reads "Can not find the text of language:2", formatted with the invariant culture.
-            LanguageTexts =
-                new KeyBasedShadowCollection<int, ITextLibraryLanguageTextItem>(languageTexts,
-                                                                                item => item.LanguageId,
-                                                                                IdentifierConstraint.Language
-                                                                                                    .CheckIdArgument,
-                                                                                i =>
-                                                                                "Can not find the text of language:" +
-                                                                                i.ToString(CultureInfo.InvariantCulture));
+            return new KeyBasedShadowCollection<int, ITextLibraryLanguageTextItem>(languageTexts,
+                                                                                   item => item.LanguageId,
+                                                                                   IdentifierConstraint.Language
+                                                                                                       .CheckIdArgument,
+                                                                                   i =>
+                                                                                   "Can not find the text of language:" +
+                                                                                   i.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
